Stock closes build their snapshot in a hard-to-read way. The grouped goods-on-hand query already groups by product and storage area. Yet it re-sums each group through correlated subqueries that scan the goods-on-hand table again, and one of them carries its own nested GROUP BY. The INSERT script is then built by concatenating one very long line per group, with a culture call on every number. Please simplify how the snapshot is queried and assembled. The rows written to SdClosingStock, their values, and the behaviour of CloseStock must stay exactly as they are.

CloseStock reads GarletorGoodsOnHand grouped by ProductID and StorageAreaID, and the outer query returns only the two grouping columns directly. The summed BalanceAvail comes from a correlated subquery that scans the table again for the same product and storage area. The cost price comes from a second correlated subquery over the same rows, which has its own GROUP BY GOH.ProductID. Only the measurement type and the CostPrice fallback really need a lookup into another table. So for each group the database aggregates the same rows up to three times. Anyone reading the statement has to work out that the three scans cover one and the same group.

SQL allows aggregates on the grouped rows to sit directly in the select list. A scalar subquery in that list may also reference a grouping column. So SUM(GOH.BalanceAvail) can stand as the third column. The CASE that picks between the weighted average and the product's CostPrice can stand as the fifth column, with its ELSE subquery correlated on GOH.ProductID, which is a grouping column. The measurement type subquery keeps its shape under the same P alias. The column order stays storage area, product, balance, measurement type, cost. The reader maps by position, so nothing downstream notices.

The arithmetic keeps its present values. Take a group with lots of 10 units at 2.00 and 30 at 3.00. Today the first subquery gives 40 and the cost subquery gives (20 + 90) / 40 = 2.75. With the aggregates taken directly on the group, the same SUM expressions run over the same two rows and give 40 and 2.75. Now take a group whose balances are 5 and -5. The sum is 0, so ISNULL(...,0)<>0 is false in both versions and the product's CostPrice is returned. A group whose BalanceAvail values are all null gives a null sum in both versions, and the CASE takes the same ELSE branch.

The second awkward spot is the INSERT script. Every row appends a long literal to a string. Five values are each wrapped in ToString(CultureInfo.InvariantCulture), and the pieces are glued with plus signs on one line that is hard to check against the column list. Repeated string concatenation also copies the growing script once per group. I prefer a StringBuilder with AppendFormat and CultureInfo.InvariantCulture passed once. The statement then reads as one template with numbered placeholders, and the values follow one per line in column order.

The culture handling has to stay identical, because the comment promises dots as decimal separators on any locale. AppendFormat with an invariant provider formats an int or decimal through IFormattable with a null format and that provider. That is the same as calling ToString(CultureInfo.InvariantCulture) on it. So 2.75 stays 2.75 and is not written as 2,75 on a comma-decimal machine. The value from Utils.SQLSetIdStr is, judging by its name, probably already text, so it passes through unchanged. The template has no literal braces, so no escaping is needed.

The order of evaluation must also stay the same. Today GarletorSequence.GetNextValue("SdClosingStock") runs first and the reader columns are read after it. The argument array of AppendFormat is evaluated left to right in the same order, so each row still draws exactly one sequence value before its columns are read. Take a group with storage area 5, product 1, balance 40, measurement type 2, cost 2.75 and sequence value 17. Both versions produce " INSERT INTO SdClosingStock (...) VALUES (17,@ClosingStockListID,@DayEndID,@DateClosed,5,1,40,2,2.75);".

I considered splitting the SQL into several statements, or building the insert values with per-row parameters instead of literals. Either would change how the batch is bound and would touch the @ClosingStockListID, @DayEndID and @DateClosed parameters, which are bound once for the whole script. That goes beyond a simplification, so the three shared parameters stay as they are. I also keep the whole thing inside the existing transaction and leave the try/catch untouched. A failure while building the script still rolls back, logs and rethrows the wrapped exception.

A few spots follow from the switch to a builder. The empty check becomes a test of Length > 0. The command is created from the builder's ToString(). The declaration at the top of the method changes type, so System.Text has to be imported. The comment about an empty script still holds: with no goods-on-hand rows nothing is appended, no snapshot batch runs, and the header row is still committed. I also rewrite the query comment so it says the aggregates are taken directly on the group and only the product lookups remain subqueries. I adjust the loop comment so it credits the single invariant provider.

There is one edge case that I do not change. Neither the old nor the new grouped query has an ORDER BY, so the order in which groups receive ClosingStockID values is up to the database in both versions. Nothing reads SdClosingStock by that order here, and adding an ORDER BY would be a behaviour change this task does not ask for.

A test should pin down a few things. Close stock over a product with the two lots above and check that the stored snapshot row has UnitsAvailable 40 and CostPrice 2.75. Check that a zero-balance group falls back to the product's CostPrice. Run the same close under a comma-decimal current culture and check that the script still executes and stores 2.75. The existing expectations stay valid: CloseStock(1) returns true, and a failing close throws Exception.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using SBase;
 using System.Linq;
+using System.Text;
 
 namespace BelraBex
 {
@@ -74,7 +75,7 @@
             DbTransaction tTransaction = null;
             int tNextClosingStockListID = -1;
             DateTime tNow = DateTime.Now;
-            string tInsertScript = string.Empty;
+            StringBuilder tInsertScript = new StringBuilder();
 
             bool tSucceeded = false;
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
@@ -99,30 +100,41 @@
 
                     // Groups goods on hand by product and storage area and returns, per group, the
                     // storage area, the product, the summed BalanceAvail, the product's
-                    // measurement type and a cost price. The cost is the balance-weighted average
-                    // unit price: lots of 10 units at 2.00 and 30 at 3.00 give (20 + 90) / 40 =
-                    // 2.75. When the balance sums to 0 or null, the division is skipped and the
-                    // product's CostPrice is used.
-                    sql = " SELECT StorageAreaID,ProductID,(SELECT SUM(GOH.BalanceAvail) FROM GarletorGoodsOnHand GOH WHERE GOH.ProductID = GarletorGoodsOnHand.ProductID AND GOH.StorageAreaID = GarletorGoodsOnHand.StorageAreaID),(SELECT GarletorProducts.MeasurementTypeID FROM GarletorProducts WHERE GarletorProducts.ProductID = GarletorGoodsOnHand.ProductID),(SELECT (CASE WHEN ISNULL(SUM(GOH.BalanceAvail),0)<>0 THEN (SUM(GOH.BalanceAvail * GOH.UnitPrice)/SUM(GOH.BalanceAvail)) ELSE (SELECT P.CostPrice FROM GarletorProducts P WHERE P.ProductID=GOH.ProductID) END) FROM GarletorGoodsOnHand GOH WHERE GOH.ProductID = GarletorGoodsOnHand.ProductID AND GOH.StorageAreaID = GarletorGoodsOnHand.StorageAreaID GROUP BY GOH.ProductID) FROM GarletorGoodsOnHand GROUP BY GarletorGoodsOnHand.ProductID,GarletorGoodsOnHand.StorageAreaID;";
+                    // measurement type and a cost price. The aggregates are taken directly on the
+                    // group; only the product lookups remain subqueries. The cost is the
+                    // balance-weighted average unit price: lots of 10 units at 2.00 and 30 at 3.00
+                    // give (20 + 90) / 40 = 2.75. When the balance sums to 0 or null, the division
+                    // is skipped and the product's CostPrice is used.
+                    sql = " SELECT GOH.StorageAreaID,GOH.ProductID,SUM(GOH.BalanceAvail)," +
+                          "(SELECT P.MeasurementTypeID FROM GarletorProducts P WHERE P.ProductID = GOH.ProductID)," +
+                          "(CASE WHEN ISNULL(SUM(GOH.BalanceAvail),0)<>0 THEN (SUM(GOH.BalanceAvail * GOH.UnitPrice)/SUM(GOH.BalanceAvail)) ELSE (SELECT P.CostPrice FROM GarletorProducts P WHERE P.ProductID = GOH.ProductID) END)" +
+                          " FROM GarletorGoodsOnHand GOH GROUP BY GOH.ProductID,GOH.StorageAreaID;";
                     db.CreateCommand(sql, tTransaction);
                     using (DbDataReader tR = db.ExecuteReader())
                     {
                         while (tR.Read())
                         {
                             // Appends one INSERT per group to a single script, each with its own
-                            // SdClosingStock sequence value. Numbers are written with the
-                            // invariant culture, so decimals use a dot whatever the machine's
-                            // locale. The three shared values stay parameters and are bound once
-                            // for the whole batch below.
-                            tInsertScript = tInsertScript + " INSERT INTO SdClosingStock (ClosingStockID,ClosingStockListID,DayEndID,DateClosed,StorageAreaID,ProductID,UnitsAvailable,MeasurementTypeID,CostPrice) VALUES (" + Utils.SQLSetIdStr(GarletorSequence.GetNextValue("SdClosingStock")) + ",@ClosingStockListID,@DayEndID,@DateClosed," + db.SQLGetId(tR, 0).ToString(CultureInfo.InvariantCulture) + "," + db.SQLGetId(tR, 1).ToString(CultureInfo.InvariantCulture) + "," + db.SQLGetDecimal(tR, 2).ToString(CultureInfo.InvariantCulture) + "," + db.SQLGetId(tR, 3).ToString(CultureInfo.InvariantCulture) + "," + db.SQLGetDecimal(tR, 4).ToString(CultureInfo.InvariantCulture) + ");";
+                            // SdClosingStock sequence value. All numbers are formatted through the
+                            // invariant culture passed once to AppendFormat, so decimals use a dot
+                            // whatever the machine's locale. The three shared values stay
+                            // parameters and are bound once for the whole batch below.
+                            tInsertScript.AppendFormat(CultureInfo.InvariantCulture,
+                                " INSERT INTO SdClosingStock (ClosingStockID,ClosingStockListID,DayEndID,DateClosed,StorageAreaID,ProductID,UnitsAvailable,MeasurementTypeID,CostPrice) VALUES ({0},@ClosingStockListID,@DayEndID,@DateClosed,{1},{2},{3},{4},{5});",
+                                Utils.SQLSetIdStr(GarletorSequence.GetNextValue("SdClosingStock")),
+                                db.SQLGetId(tR, 0),
+                                db.SQLGetId(tR, 1),
+                                db.SQLGetDecimal(tR, 2),
+                                db.SQLGetId(tR, 3),
+                                db.SQLGetDecimal(tR, 4));
                         }
                     }
 
                     // With no goods-on-hand rows the script stays empty and no snapshot is
                     // inserted, yet the header row is still committed.
-                    if (!string.IsNullOrEmpty(tInsertScript))
-                    {
-                        db.CreateCommand(tInsertScript, tTransaction);
+                    if (tInsertScript.Length > 0)
+                    {
+                        db.CreateCommand(tInsertScript.ToString(), tTransaction);
                         db.AddParameter("@ClosingStockListID", DbType.Int32, tNextClosingStockListID, ParameterDirection.Input);
                         // Snapshot rows written by this path are stored with DayEndID -1.
                         db.AddParameter("@DayEndID", DbType.Int32, -1, ParameterDirection.Input);
